A word list item can only be offered in its own written form. If a caller wants to offer an inflected form of the item instead, such as the past tense of a verb, the choice today is between keeping the verb form and keeping the link to the item, so the insert command goes out without the word's part of speech. Let prediction content represent an inflected form of a word list item. It should follow the item's exact-insertion rule, use the item's picture unless another is given, report itself as a prediction rather than an exact dictionary word, and send the part of speech but not the item's own person, number or gender. Existing content must behave as before.

Prediction content can start from a word list item, but only in the item's own spelling. The constructor that takes a `WordListItem` passes `wordListItem.Text` as the text and `null` as the verb form, so `Form` is always empty on that path. Anyone with a form to offer has to use the text-based constructor instead, and nothing there records which item the word came from. The two halves of the information, which word this is and which form of it, cannot meet in one object.

That matters when the command is built. `CreateCommand` sends the part of speech, person, number and gender only when `_wordListItem` is set. An inflected form offered as plain text therefore goes out with its verb state but without even the part of speech, although the caller knew the item. It also misses the rule that turns verbs and auxiliaries into `InsertAutoContentType.Exact`, because that rule sits inside the item constructor's chained call.

Take an item "go" whose part of speech is `PartOfSpeech.Verb`, with an insert type of `Word`. Built from the item today, the content has `InsertType` `Exact`, no form, source `DictionaryExactWord` and all four grammar values. To offer "went" with a past form, the caller has to pass text, and gets `InsertType` `Word`, the past form, source `Prediction` and no grammar values. With the new constructor the same "went" gives `Exact`, the past form, source `Prediction` and the part of speech `Verb`.

The smallest idea would be to let callers attach an item to text-based content through an optional argument. I decide against it because an optional item would leave the constructor guessing whether the text is the item's own word or a variant, and that difference decides both the source and the grammar that may be sent. A separate constructor that takes the item, the inflected text and the form says it outright. Its parameters start with a `WordListItem` followed by a `TextBase`, so the calls I know of elsewhere in the program, which pass either text first or an item followed directly by an insert type, still resolve as they do now.

The existing test for the source, `_wordListItem.Text == Text`, looks as though it could already separate the two cases, but I do not want to lean on it alone. Some verbs are spelled the same in several forms: "put" is both present and past. If the comparison goes by value, a past "put" would count as the exact dictionary word, and if it goes by reference it would not. I record the fact in `_isInflectedForm` and check it before the comparison, so the answer does not depend on how text equality is defined. I also do not infer it from `Form`, because a plural noun is an inflected form with no verb state at all.

Grammar needs more care than simply reusing the item. The part of speech belongs to the word and survives inflection, so it is right to send it. The person, number and gender on the item describe the item's own text: if "go" is stored as first person, sending that alongside "goes" would contradict the verb state in the same command. For inflected content I leave these three out. Copying them from the `VerbState` is tempting, but the state already travels in the command as a whole, and a second version of the same facts could only disagree with it.

The exact-insertion rule now has two users, so it moves into `GetInsertType`, a small static method that both constructor chains can call. The condition is the same: verbs and auxiliaries become `Exact`, and everything else keeps the insert type that was passed in. An inflected verb needs this at least as much as the base word does, since its text is already the finished form and should probably not be adjusted again on insertion.

For the picture, an explicit conjugation symbol comes first and the item's own image second. The item's image is most likely the one chosen for that word, so it is a better stand-in for "went" than whatever a lookup on the inflected text returns. If neither exists, the shared constructor receives null and treats the image as it does for any other content without a symbol.

Content that exists today keeps its results. Only the new constructor sets `_isInflectedForm`, so for item-based content the source condition reduces to the present one, and person, number and gender are still sent whenever the item is there. Text-based content has no item and skips both grammar blocks. Some comments do need mending: the header and the note above the source check both describe content built from an item as always being an exact dictionary word, which stops being true.

A test should build "went" from a verb item with an insert type of `Word` and check for `Exact`, the given form, the `Prediction` source, the part of speech, and no person, number or gender. A second should use an inflected text equal to the item's own and still expect `Prediction`. A third should use a plural noun with a null form and expect the passed insert type to survive. A last pair should cover the symbol order, with and without an explicit symbol. Next to these, one check on plain item content should pin `DictionaryExactWord` and all four grammar values, since that is the path existing word lists use.

@@ -1,8 +1,10 @@
 /*
  * Represents one prediction shown in a cell and turns it into an insert command. The first
  * constructor sets the caption and image from a text. The second wraps a WordListItem and forces
- * exact insertion for verbs and auxiliaries. It also keeps the item, so that CreateCommand can
- * mark the source as an exact dictionary word and attach the item's grammar details.
+ * exact insertion for verbs and auxiliaries. The third wraps a WordListItem together with an
+ * inflected form of its word, under the same insertion rule. Both keep the item, so that
+ * CreateCommand can attach its grammar details. Only the item's own text is marked as an exact
+ * dictionary word; an inflected form is marked as a prediction and sends just the part of speech.
  */
 using SyreVan.Grids.Grid3.Framework.Util;
 using SyreVan.Grids.Storage.Grid3.Common;
@@ -19,6 +21,9 @@
     public class PredictionCellContent : CellContentBase
     {
         private readonly WordListItem _wordListItem;
+        // True when Text is an inflected form of the word list item rather than its own text.
+        private readonly bool _isInflectedForm;
+
         public TextBase Text { get; }
         public InsertAutoContentType InsertType { get; }
         public VerbState Form { get; }
@@ -44,13 +49,32 @@
         public PredictionCellContent(WordListItem wordListItem, InsertAutoContentType insertType, TextProcessor textProcessor)
             : this(wordListItem.Text, 
                     null,
-                    wordListItem.PartOfSpeech == PartOfSpeech.Verb || wordListItem.PartOfSpeech == PartOfSpeech.Auxillary
-                        ? InsertAutoContentType.Exact 
-                        : insertType, 
+                    GetInsertType(wordListItem, insertType),
                     textProcessor, 
                     wordListItem.Image?.GetSymbol())
         {
             _wordListItem = wordListItem;
+        }
+
+        // The form may be null for inflections that have no verb state, such as plurals.
+        // An explicit conjugation symbol wins over the item's own image.
+        public PredictionCellContent(WordListItem wordListItem, TextBase inflectedText, VerbState form, InsertAutoContentType insertType, TextProcessor textProcessor, ISymbol conjugationSymbol=null)
+            : this(inflectedText,
+                    form,
+                    GetInsertType(wordListItem, insertType),
+                    textProcessor,
+                    conjugationSymbol ?? wordListItem.Image?.GetSymbol())
+        {
+            _wordListItem = wordListItem;
+            _isInflectedForm = true;
+        }
+
+        // Verbs and auxiliaries are always inserted exactly as shown.
+        private static InsertAutoContentType GetInsertType(WordListItem wordListItem, InsertAutoContentType insertType)
+        {
+            return wordListItem.PartOfSpeech == PartOfSpeech.Verb || wordListItem.PartOfSpeech == PartOfSpeech.Auxillary
+                ? InsertAutoContentType.Exact
+                : insertType;
         }
 
         public virtual Command CreateCommand()
@@ -62,10 +86,10 @@
             {
                 InsertAutoContentCommandDefinition.SetVerbState(command.Parameters, Form);
             }
-            // The second constructor sets Text from the word list item's own Text, so content
-            // built from an item reports DictionaryExactWord, while content built without one
-            // reports Prediction.
-            if (_wordListItem != null && _wordListItem.Text == Text)
+            // Content showing a word list item's own text reports DictionaryExactWord. Content
+            // built without an item reports Prediction, and so does an inflected form, even
+            // when it happens to be spelled like the item.
+            if (_wordListItem != null && !_isInflectedForm && _wordListItem.Text == Text)
             {
                 InsertAutoContentCommandDefinition.SetAutoContentSource(command.Parameters, UtteranceCommandType.DictionaryExactWord);
             }
@@ -79,6 +103,12 @@
             if (_wordListItem != null)
             {
                 GrammarCommandDefinition.SetPartOfSpeech(command.Parameters, _wordListItem.PartOfSpeech);
+            }
+
+            // The item's person, number and gender describe its own text, so they are left out
+            // for an inflected form, where they could contradict the verb state.
+            if (_wordListItem != null && !_isInflectedForm)
+            {
                 GrammarCommandDefinition.SetPerson(command.Parameters, _wordListItem.Person);
                 GrammarCommandDefinition.SetNumber(command.Parameters, _wordListItem.Number);
                 GrammarCommandDefinition.SetGender(command.Parameters, _wordListItem.Gender);
